When a table timer is already running and another timer of the same type arrives, for example for a new turn or after a correction of the time left, the countdown ignores it and shows the wrong time. It should follow the new timer, while repeated announcements of the same countdown must not make it jump.

In playTimer both _total_secs and _end_time are assigned only inside the check that _time_type differs from timer_type. The type therefore stands in for the identity of the countdown, and that is too coarse: two consecutive timers can share a type and still end at different moments. PlayTimer is documented as showing the timer and starting its countdown, yet a second call with the same type leaves the old end time in place.

Take a turn_time_bank timer with 15 seconds left, started at 12:00:00, so _end_time is 12:00:15. At 12:00:10 another turn_time_bank timer comes in, again with 15 seconds left. Under the present lines the end stays 12:00:15 and the player sees 5 seconds where there are 15. With the new lines the candidate end is 12:00:25, which is 10 seconds away from the running one, so it replaces it.

The simplest alternative is to assign the end time on every call. I decide against that because the same countdown may well be announced more than once, and if GetRemainingSeconds yields whole seconds, each call would nudge the end by a fraction. For a countdown ending at 12:00:15, a call at 12:00:04.4 that gets 10 seconds gives 12:00:14.4; that is 0.6 seconds off and should be treated as the same countdown. Rounding down to whole seconds always stays below one second, so a difference of one second or more in either direction is a sensible limit. A type change still restarts unconditionally, as it does now. The total can be taken on every call, since an unchanged total has no effect and a changed one should apply even when the end hardly moves.

This relies on GetRemainingSeconds allowing for time elapsed since the timer arrived. It takes the whole timer, so it probably does, but that has to be checked: if it returned a fixed value, replaying an old timer would push the end back. A test should pin down a later end and an earlier end with the same type, a shift under one second that leaves the end alone, and a type change that restarts even when the ends are close.

@@ -19,6 +19,9 @@
         System.DateTime _notice_show_end;// End time for display of Turn notice
         ActionTimerType _time_type;// Type of the running timer
 
+        // End times closer together than this belong to the same countdown
+        const double SAME_END_TOLERANCE_SECS = 1.0;
+
         // Common part at the start of timer output
         void playTimer( PokerPackets._s_timer timer, ActionTimerType timer_type )
         {
@@ -36,13 +39,22 @@
 
             _slider_img.sprite = SpriteAtlasUGUIManager.Instance.GetNAtlasSprite( "Load", ActionTimerType.turn_time_bank == timer_type ? "ggi_MultiGauge2" : "ggi_MultiGauge" );
 
+            _total_secs = timer.total_secs;
+
             // Restart the countdown when the timer type changes (e.g. the time bank has started)
-            if( _time_type != timer_type )
+            // or when a timer of the same type ends at another time (e.g. a new turn)
+            System.DateTime end_time = System.DateTime.Now.AddSeconds( TimeHelpers.GetRemainingSeconds( timer ) );
+            if( _time_type != timer_type || isOtherEndTime( end_time ) )
             {
-                _total_secs = timer.total_secs;
-                _end_time = System.DateTime.Now.AddSeconds( TimeHelpers.GetRemainingSeconds( timer ) );
+                _end_time = end_time;
             }
             _time_type = timer_type;
+        }
+
+        // Whether the end time is too far from the current one to be the same countdown
+        bool isOtherEndTime( System.DateTime end_time )
+        {
+            return System.Math.Abs( ( end_time - _end_time ).TotalSeconds ) >= SAME_END_TOLERANCE_SECS;
         }
 
         /// <summary>
